Several OData tests check many unrelated things in one run: the first covers a query, an entity's references and a service operation, the JSON one covers four kinds of reading, and the reference one walks eight strings. The first failure hides everything after it. The batch test only runs a batch that has been through XML, so a failure there cannot be traced to saving or to running.

Each behaviour and each reference string should pass or fail on its own, and the batch should be checked both as built and as reloaded. No existing expectation may be lost; test names may change.

The trouble is in how the checks are grouped, not in what they check. An xUnit test stops at its first failing assertion, and three of the tests here string together checks that have little to do with each other. When one goes red, I learn about one assertion and nothing about the ones below it. Since these tests go through a service, a single fault on one path can mask the state of the others.

The first test, AQueryAndAnOperationAreReadThroughReaderAndEntity, shows this well. It compares the area names North and South, then on the same client queries for the South area and looks at its set references, then creates the UnitNames operation with a filter on area 2. If following an Area reference breaks, the operation is never tried. These are three subjects: reading rows, an entity's own url and references, and running an operation. I want one test for each, with the assertions carried over as they stand.

Splitting means each part gets its own client instead of one that earlier calls have already warmed up. That is a small change in what is exercised: the operation becomes the first call on its client, and so does the query for South. I expect both to work, because the client probably looks up what it needs on demand, but it still has to be confirmed by running the tests. If an operation only worked after a query had gone before it, that would be a defect worth seeing, and today's arrangement would conceal it.

While I am at the row-reading test, there is one cheap thing to pin. It reads a single query, and nothing says what the reader does when asked for another. The batch test relies on NextQuery returning false to leave its loop, so a single query ought to end the same way. Asserting that NextQuery is false once the areas are compared fixes the end of the cursor for the simplest case, where a reader stuck on its only query would otherwise go unnoticed.

The batch test has a different weakness. It builds a batch, writes it with ToXml, parses the text, rebuilds it with FromXml and runs only the copy. The expected results are big:P102, south:P102 and south:T201. Suppose south:T201 goes missing: the filter clause may have been lost in the XML, or the service query may have been composed wrongly from a perfectly good clause. The test cannot tell these apart.

Running the same batch twice, once as built and once after the round trip, separates the two. If both cases fail, running is the suspect; if only the reloaded one fails, the XML is. I make it a theory with a bool, so the batch is written down once and both cases meet the same expected list. Under the present lines the only input is the rebuilt copy; under the new ones, false passes the batch itself to CreateQuery and true passes the rebuilt one. The alternative of comparing the copy with the batch property by property would need a decision on which properties must survive, whereas the results already say what matters.

The JSON test holds four kinds of reading. It reads rows from a set, reads the raw token, fills a DataTable, and reads an operation's plain values. The row reading, with the unknown set that gives null, can stay under the present name, because both concern finding a set by name. The raw token, the table and the plain values each move into a test of their own.

The split has one real dependency to respect here. The table part takes its url from client.EntitySets, and the operation part derives its url from the same variable. By the time EntitySets is read, the client has already made calls to GetJsonReaderForEntitySet, and the first of those is what lists the sets. On a new client the collection may well be empty, so Single would throw if I simply moved the line. A naive split would break for a reason unrelated to the reader under test.

So I put that step in a small helper, UnitsUrl, which asks the client for a Units reader first, asserts that it got one, and then takes ServiceUrl from the listed set with /Units appended. I prefer this to writing the address out, because the present test deliberately uses the url that the locator hands back, and a literal would stop checking that it is usable. For the operation, the same replacement of /Units by /UnitNames applies to the helper's result.

The reference test is the plainest case for separate runs. Eight strings go through GetReferenceDetails in one body: two expected to give a tag key, one an OData url, one None, and four BadFormat. The last string, with an unknown prefix, is only reached if all seven before it behave. The strings are independent, so nothing is gained from the order.

I group them by outcome, because that is what decides the assertions. The tag key cases compare both the kind and the key, so they take a reference and a key. For DAS://ModelTag/Units(201)/FlowTag, the present lines expect Tag and ASSET_MANAGER:T201.Level, but only after the plain tag and the OData reference have passed. In the new form it is a case with exactly those expectations, run on its own client whatever happens to DAS://Tag/ASSET_MANAGER:P101.Flow.

The four BadFormat strings share a second theory. DAS://ModelTag/Units101/FlowTag is expected to be BadFormat today and stays so, but the report will name that string when it fails. The None result for key 999 and the OData url each get a plain test. The url contains the machine name, which is not a compile-time constant and so cannot sit in an InlineData argument; leaving that assertion as it is avoids a member data source for a single value. I also considered one theory taking the expected kind as a parameter, but then the key check would need a null to mean not checked, which reads worse than separate tests.

I leave the error text alone. GetReferenceDetails hands back an error, and the present test ignores it for every string. Inventing an expectation about its wording or about when it is filled would be guesswork, so the variable stays as an unread out argument. The same goes for the url in the BadFormat and None cases, which nothing checks today.

The cost is more clients and more calls to the service, which is acceptable for a small fixture, and each client is still disposed by its using block. Some test names change, because a name that promises a query and an operation would be false for a test that only reads a query; anyone selecting tests by name has to follow. What I need to verify afterwards is that every old expectation still appears once, that both batch cases pass, and that the operation, table and OData reference tests pass when run alone, since that is where a hidden dependence on an earlier call would surface.

@@ -35,8 +35,18 @@
         /// </summary>
         private static ClientServices Client() => new ClientServices("DataAccessServiceLocatorEndPoint", DasFixture.HttpConfig);
 
-        [Fact]
-        public void AQueryAndAnOperationAreReadThroughReaderAndEntity()
+        /// <summary>
+        /// The URL of the Units set: the service URL from the locator with the set name appended.
+        /// </summary>
+        private static string UnitsUrl(ClientServices client)
+        {
+            // The first call on a new client lists the entity sets, so one is made before they are read.
+            Assert.NotNull(client.GetJsonReaderForEntitySet("Units"));
+            return client.EntitySets.Single(e => e.EntitySetName == "Units").ServiceUrl + "/Units";
+        }
+
+        [Fact]
+        public void AQueryIsReadThroughReaderAndEntity()
         {
             using (var client = Client())
             {
@@ -66,7 +76,16 @@
                 // rows[1] is P102, the second of the two units that pass RatedFlow gt 10.
                 Assert.Equal(22.5, rows[1]["RatedFlow"]);
                 Assert.Equal(new object[] { "North", "South" }, areas);
-
+                // A single query leaves nothing to move on to once its entities are read.
+                Assert.False(reader.NextQuery());
+            }
+        }
+
+        [Fact]
+        public void AnEntityGivesItsUrlAndItsSetReferences()
+        {
+            using (var client = Client())
+            {
                 var south = client.CreateQuery(ClientServices.QueryType.EntitySet, "Areas", "$filter=Name eq 'South'").Execute();
                 Assert.True(south.NextQuery() && south.NextEntity());
                 // An entity's Url is the service URL followed by the set name and the key in
@@ -74,7 +93,14 @@
                 Assert.Equal("http://" + Environment.MachineName + ":34381/das/odata.svc/Areas(2)", south.CurrentEntity.Url);
                 Assert.Equal(new[] { "Units" }, south.CurrentEntity.SetReferenceNames);
                 Assert.Equal(new object[] { "P102", "T201" }, south.CurrentEntity.GetSetReferences("Units").Select(u => u.GetValue("Name")));
-
+            }
+        }
+
+        [Fact]
+        public void AnOperationIsReadThroughTheReader()
+        {
+            using (var client = Client())
+            {
                 // The operation is run by name against a data service, and the filter limits it to
                 // area 2.
                 var operation = client.CreateOperation("UnitNames", ClientServices.QueryType.DataService, "DAS-LOCAL", "$filter=AreaId eq 2").Execute();
@@ -93,8 +119,10 @@
             }
         }
 
-        [Fact]
-        public void ABatchSavedAsXmlRunsItsQueries()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABatchRunsItsQueriesAsBuiltAndAsSaved(bool savedAsXml)
         {
             // Built in code: no raw query text and no descriptions; the filter compares an integer property with a
             // parameter, which the service reads as a number.
@@ -110,13 +138,16 @@
             statement.Filters.Add(new ClientServices.OData.FilterClause { PropertyName = "AreaId", Operator = ClientServices.OData.FilterOperator.Equal, ParameterName = "area" });
             batch.Queries.Add(new ClientServices.OData.Query { Name = "south", EntitySet = "Units", Statements = new List<ClientServices.OData.FilterStatement> { statement } });
 
-            // Round trip: the batch is written to XML, reparsed from text and rebuilt, so the run
-            // below uses only what the XML preserved.
-            var copy = ClientServices.OData.QueryBatch.FromXml(XDocument.Parse(batch.ToXml().ToString()));
-
-            using (var client = Client())
-            {
-                var reader = client.CreateQuery(copy).Execute();
+            // Saved: the batch is written to XML, reparsed from text and rebuilt, so the run below
+            // uses only what the XML preserved. Otherwise it runs as built above, which tells a
+            // fault in the saving from one in the running.
+            var toRun = savedAsXml
+                ? ClientServices.OData.QueryBatch.FromXml(XDocument.Parse(batch.ToXml().ToString()))
+                : batch;
+
+            using (var client = Client())
+            {
+                var reader = client.CreateQuery(toRun).Execute();
                 var results = new List<string>();
                 // Queries run in the order they were added, and CurrentQuery names the one being
                 // read.
@@ -145,47 +176,95 @@
                 Assert.Equal(new object[] { "P101", "P102" }, rows.Cast<Dictionary<string, object>>().Select(r => r["Name"]));
                 // An unknown set gives null instead of a reader.
                 Assert.Null(client.GetJsonReaderForEntitySet("nowhere"));
+            }
+        }
+
+        [Fact]
+        public void TheJsonReaderGivesTheRawToken()
+        {
+            using (var client = Client())
+            {
                 // ReadJToken returns the raw JSON, whose value array holds the two areas.
                 Assert.Equal(2, client.GetJsonReaderForEntitySet("Areas").ReadJToken()["value"].Count());
-
+            }
+        }
+
+        [Fact]
+        public void TheDataTableReaderFillsTheGivenTable()
+        {
+            using (var client = Client())
+            {
                 var table = new DataTable();
                 table.Columns.Add("Name");
                 table.Columns.Add("RatedFlow", typeof(double));
-                // The set URL is the service URL from the locator with the set name appended.
-                var url = client.EntitySets.Single(e => e.EntitySetName == "Units").ServiceUrl + "/Units";
                 // The reader fills the given table in place, one row per unit.
-                new DataAccessServiceClientLibrary.JSON.NET.DataTableReader(url, table).Read();
+                new DataAccessServiceClientLibrary.JSON.NET.DataTableReader(UnitsUrl(client), table).Read();
                 Assert.Equal(new[] { "P101=15", "P102=22.5", "T201=0" }, table.Rows.Cast<DataRow>().Select(r => r["Name"] + "=" + r["RatedFlow"]));
-
+            }
+        }
+
+        [Fact]
+        public void TheJsonReaderReadsAnOperationsPlainValues()
+        {
+            using (var client = Client())
+            {
                 // An operation's collection of plain values reads as those values.
-                var names = new DataAccessServiceClientLibrary.JSON.NET.JsonReader(url.Replace("/Units", "/UnitNames")).Read();
+                var names = new DataAccessServiceClientLibrary.JSON.NET.JsonReader(UnitsUrl(client).Replace("/Units", "/UnitNames")).Read();
                 Assert.Equal(new object[] { "P101", "P102", "T201" }, (List<object>)names);
             }
         }
 
         [Fact]
-        public void ReferencesResolveByKind()
-        {
-            using (var client = Client())
-            {
-                string url, error;
-                // A Tag reference returns the bare tag key through url.
-                Assert.Equal(ClientServices.ReferenceType.Tag, client.GetReferenceDetails("DAS://Tag/ASSET_MANAGER:P101.Flow", out url, out error));
-                Assert.Equal("ASSET_MANAGER:P101.Flow", url);
+        public void AnODataReferenceResolvesToAServiceUrl()
+        {
+            using (var client = Client())
+            {
+                string url, error;
                 // An OData reference becomes the service URL with the entity path appended.
                 Assert.Equal(ClientServices.ReferenceType.OData, client.GetReferenceDetails("DAS://OData/Units(101)", out url, out error));
                 Assert.Equal("http://" + Environment.MachineName + ":34381/das/odata.svc/Units(101)", url);
-                // A model tag names a row's tag property; it resolves to the tag it holds.
-                Assert.Equal(ClientServices.ReferenceType.Tag, client.GetReferenceDetails("DAS://ModelTag/Units(201)/FlowTag", out url, out error));
-                Assert.Equal("ASSET_MANAGER:T201.Level", url);
-                // For unit 102 the FlowTag reference is BadFormat, while row key 999 gives None.
-                Assert.Equal(ClientServices.ReferenceType.BadFormat, client.GetReferenceDetails("DAS://ModelTag/Units(102)/FlowTag", out url, out error));
+            }
+        }
+
+        // A Tag reference returns the bare tag key through url. A model tag names a row's tag
+        // property; it resolves to the tag it holds.
+        [Theory]
+        [InlineData("DAS://Tag/ASSET_MANAGER:P101.Flow", "ASSET_MANAGER:P101.Flow")]
+        [InlineData("DAS://ModelTag/Units(201)/FlowTag", "ASSET_MANAGER:T201.Level")]
+        public void ATagOrModelTagReferenceResolvesToATagKey(string reference, string key)
+        {
+            using (var client = Client())
+            {
+                string url, error;
+                Assert.Equal(ClientServices.ReferenceType.Tag, client.GetReferenceDetails(reference, out url, out error));
+                Assert.Equal(key, url);
+            }
+        }
+
+        // Unit 102's FlowTag, then the malformed ones: no key, no second part, an unknown prefix
+        // (which counts as BadFormat, not None).
+        [Theory]
+        [InlineData("DAS://ModelTag/Units(102)/FlowTag")]
+        [InlineData("DAS://ModelTag/Units101/FlowTag")]
+        [InlineData("DAS://ModelTag/Units(101)")]
+        [InlineData("PI://Units(101)")]
+        public void AnUnusableReferenceIsBadFormat(string reference)
+        {
+            using (var client = Client())
+            {
+                string url, error;
+                Assert.Equal(ClientServices.ReferenceType.BadFormat, client.GetReferenceDetails(reference, out url, out error));
+            }
+        }
+
+        [Fact]
+        public void AModelTagOfAnUnknownRowIsNone()
+        {
+            using (var client = Client())
+            {
+                string url, error;
+                // The reference is well formed, but no unit has the key 999.
                 Assert.Equal(ClientServices.ReferenceType.None, client.GetReferenceDetails("DAS://ModelTag/Units(999)/FlowTag", out url, out error));
-                // Malformed: no key, no second part, an unknown prefix.
-                Assert.Equal(ClientServices.ReferenceType.BadFormat, client.GetReferenceDetails("DAS://ModelTag/Units101/FlowTag", out url, out error));
-                Assert.Equal(ClientServices.ReferenceType.BadFormat, client.GetReferenceDetails("DAS://ModelTag/Units(101)", out url, out error));
-                // An unknown scheme prefix counts as BadFormat, not None.
-                Assert.Equal(ClientServices.ReferenceType.BadFormat, client.GetReferenceDetails("PI://Units(101)", out url, out error));
             }
         }
     }
